The font, cell format and shared string tables in ExcelDocument each carry their own copy of the same logic: look for an equal entry, reuse its position, otherwise append it. The copies already differ in small ways, such as unused starting values for the index, and the five default fonts repeat one pair of statements. The positions end up in the written workbook, so this rule should be stated once. Please remove the repetition without changing any returned index, the order of entries, the 4000-character cut or the default fonts' places.

Three methods in this class answer the same question: where in this table does this entry live? GetFontIndex, GetFormatIndex and GetStringIndex each read a hashtable, test the result for null, append to a list and record the new position when nothing is found, and otherwise unbox the stored position. Only the list, the hashtable and the entry differ. I want that rule in one place, because an index is useful only while the list and its hashtable agree on it.

The copies have begun to drift in ways that cost a reader time. The font and format versions start index at -1 and declare tmp as null before assigning it, while the string version starts index at 1 and assigns tmp directly. None of those starting values survives, since both branches overwrite index before it is used. Still, a 1 beside two -1s invites the question of whether strings are counted from one. They are not: the position comes straight from strings.Add, so it counts from zero.

The shared piece is a small private method, GetEntryIndex, that takes the list, its hashtable and the entry. The fonts and formats lists are ArrayList, whereas strings is a StringCollection, so the parameter has to be something both satisfy. IList does, and its Add returns the position at which the item was placed, which is exactly the number stored today. For StringCollection the interface method casts the object back to a string, and the only thing handed to it is a string, so that cast cannot fail here.

A generic table class that owns both the list and the hashtable would be the more ambitious route. It would make a mismatched pair impossible, but it would also reach every place that enumerates the lists or passes strings on when the workbook is assembled, and the default fonts would need a second way in. For three call sites that each name their pair on a single line, a static method is enough, and a mismatch would be easy to spot in review.

GetFontIndex needs a little care because it does not return the raw list position. The comment after the lookup says the returned indexes skip 4: position 4 gives 5 and position 5 gives 6, while 0 to 3 pass through. That adjustment belongs to fonts only, so it stays in GetFontIndex and the shared method returns the unadjusted position. Putting the skip in the shared method would shift formats and strings, and storing the adjusted number in the hashtable would make it disagree with the list.

The default fonts look like a fourth instance of the pattern but are not. InitDefaultRecord writes hashFonts through the indexer and calls fonts.Add every time, so each of the five takes a place even when two records turn out equal. The comment there gives the reason: a font missing on the machine takes its substitute's name. Sending these through GetEntryIndex would merge such a pair and move every later font down by one on that machine, which is a difference that would be hard to track down.

So that block gets its own helper, AddDefaultFont, which takes a name and a size, builds the black font record and always appends it. It keeps the indexer assignment as well: Hashtable.Add throws on a key that is already present, whereas the indexer lets the later position win. With equal defaults at positions 1 and 3, for instance, both stay in the list and a lookup yields 3, before and after. The five calls then read as a short table of names and sizes in the same order.

For strings, take an empty table and the texts "Total", "Page" and "Total" again. Today the first lookup finds null and Add returns 0, the second returns 1, and the third finds the boxed 0 and unboxes it, so the results are 0, 1, 0. With GetEntryIndex the same three steps happen in the same order and the results are again 0, 1, 0, with two strings in the list. A position of 0 is not confused with a missing entry, because the test is against a null object and not against a number.

The length rule stays in front of the lookup. A text of 5000 characters is cut to its first 4000, and the cut text is both the key and the stored string, as it is now. Two texts of 4001 characters that differ only in the last one therefore still share an index, while a text of exactly 4000 passes through untouched. A null text still fails on text.Length, ahead of any table access, so no new failure appears there.

For formats, the record is built exactly as before and only what follows it changes. If an equal record sits at position 16, the present code returns 16 through the else branch, and the new code returns 16 from the same hashtable entry. A record with no equal is appended and its position comes back. Colors are also still resolved while the records are being constructed, before each record's own lookup, so the order in which the palette is asked about colors does not move.

Nothing outside the class should need to follow. ExcelSheet calls GetFormatIndex with a style and GetStringIndex with a text, and both keep their names, parameters, accessibility and results. Both new methods are private. No import is needed either, since IList comes from the same System.Collections namespace as ArrayList and Hashtable.

A test should pin down the numbers and not the structure. I would check that repeated texts give repeated indexes, that distinct texts count up from zero, that a pair differing only after character 4000 collapses to one entry, and that two equal styles get one format index while a changed style gets another. The default fonts deserve a check that five records are always present, ideally on a machine lacking one of the named fonts. Comparing a saved workbook byte for byte before and after would probably cover the rest, provided nothing in the output depends on the time of saving, which still has to be checked.

@@ -39,6 +39,23 @@
 			InitDefaultRecord();	
 		}
 
+        /// <summary>
+        /// Returns the position of an equal entry already in the table, or appends the entry and
+        /// returns its new position. The list and the hashtable must belong to the same table.
+        /// </summary>
+        private static int GetEntryIndex(IList entries, Hashtable positions, object entry)
+        {
+            object position = positions[entry];
+
+            if (position == null)
+            {
+                position = entries.Add(entry);
+                positions.Add(entry, position);
+            }
+
+            return (int)position;
+        }
+
         private int GetColorIndex(Color color)
         {
             return palette.IndexOfColor(color);
@@ -50,20 +67,7 @@
         /// </summary>
         private int GetFontIndex(Font font, Color color)
         {
-            int index = -1;
-            object tmp = null;
-            FontRecord fontRecord = new FontRecord(font, GetColorIndex(color));
-            tmp = hashFonts[fontRecord];
-
-            if (tmp == null)
-            {
-                index = fonts.Add(fontRecord);
-                hashFonts.Add(fontRecord, index);
-            }
-            else
-            {
-                index = (int)tmp;
-            }
+            int index = GetEntryIndex(fonts, hashFonts, new FontRecord(font, GetColorIndex(color)));
 
             // Returned indexes skip 4: list position 4 gives 5 and position 5 gives 6, while
             // positions 0 to 3 are returned as they are.
@@ -90,21 +94,7 @@
 
 
             ExtendetFormatCellRecord formatRecord = new ExtendetFormatCellRecord(GetFontIndex(style.Font, style.TextColor), 49, GetColorIndex(style.TextColor), GetColorIndex(style.FillColor), biffBorder, style.TextAlign, style.Angle, style.Margins);
-            int index = -1;
-            object tmp = null;
-            tmp = hashFormats[formatRecord];
-            
-            if (tmp == null)
-            {
-                index = formats.Add(formatRecord);
-                hashFormats.Add(formatRecord, index);
-            }
-            else
-            {
-                index = (int)tmp;
-            }
-
-            return index;
+            return GetEntryIndex(formats, hashFormats, formatRecord);
         }
 
         /// <summary>
@@ -114,24 +104,12 @@
         /// </summary>
         internal int GetStringIndex(string text)
         {
-            int index = 1;
             if (text.Length > 4000)
             {
                 text = text.Remove(4000, text.Length - 4000);
             }
 
-            object tmp = hashStrings[text];
-            
-            if (tmp == null)
-            {
-                index = strings.Add(text);
-                hashStrings.Add(text, index);
-            }
-            else
-            {
-                index = (int)tmp;
-            }
-            return index;
+            return GetEntryIndex(strings, hashStrings, text);
         }
 
         /// <summary>
@@ -140,21 +118,14 @@
         /// </summary>
         private void InitDefaultRecord()
         {
-            FontRecord fr = null;
-
             // A font missing on the machine takes its substitute's name, so two of these can be
             // equal; each still takes its place in the list.
 
-            fr = new FontRecord(new Font("Arial", 8f), GetColorIndex(Color.Black));
-            hashFonts[fr] = fonts.Add(fr);
-            fr = new FontRecord(new Font("Arial", 10f), GetColorIndex(Color.Black));
-            hashFonts[fr] = fonts.Add(fr);
-            fr = new FontRecord(new Font("Arial", 12f), GetColorIndex(Color.Black));
-            hashFonts[fr] = fonts.Add(fr);
-            fr = new FontRecord(new Font("MS Sans Serif", 10f), GetColorIndex(Color.Black));
-            hashFonts[fr] = fonts.Add(fr);
-            fr = new FontRecord(new Font("MS Sans Serif", 12f), GetColorIndex(Color.Black));
-            hashFonts[fr] = fonts.Add(fr);
+            AddDefaultFont("Arial", 8f);
+            AddDefaultFont("Arial", 10f);
+            AddDefaultFont("Arial", 12f);
+            AddDefaultFont("MS Sans Serif", 10f);
+            AddDefaultFont("MS Sans Serif", 12f);
             
             formats.Add(new ExtendetFormatStyleRecord(0, 0));
             formats.Add(new ExtendetFormatStyleRecord(1, 0));
@@ -171,6 +142,13 @@
             // Going through GetFormatIndex also enters the default in hashFormats, so a later
             // equal style reuses its index.
             GetFormatIndex(new CellStyle(new Font("Arial", 10f), ContentAlignment.TopLeft, new Border(), 0, Color.White, Color.Black, Margins.Empty));
+        }
+
+        // Always appends, unlike GetEntryIndex, so that the default fonts keep fixed positions.
+        private void AddDefaultFont(string name, float size)
+        {
+            FontRecord fontRecord = new FontRecord(new Font(name, size), GetColorIndex(Color.Black));
+            hashFonts[fontRecord] = fonts.Add(fontRecord);
         }
 
         /// <summary>
